A legend starts out with the report model's own ElementPosition, but that only lasts until somebody assigns Position. Assigning a plain charting ElementPosition silently replaces the model one, so whether a legend still carries the model type depends on how it was last positioned.

A legend should hold a model position whichever kind is assigned through Position, with the same automatic flag or the same coordinates. A model position must still be stored as the very object given. For a plain one, the legend may hold its own equivalent, so later changes to the assigned object need not reach it.

InitComponent assigns a new model ElementPosition to Position, and the header comment states that both constructors do this. The class clearly wants its legends to carry the model type rather than the charting library's own. Yet the guarantee covers only the moment of construction. Position is the inherited property, its declared type is the charting ElementPosition, and it takes any instance of that type. One ordinary assignment is enough to undo what the constructor set up, without any error or sign that something changed.

This matters because the model type is presumably there for a reason: the model classes are what the report serialization and the design-time support know about. The charting library's converter probably builds a plain position when someone types coordinates into a property grid, so the replacement needs no unusual code to happen. I have not confirmed the exact path the editor takes, but the weakness does not depend on it, since any direct assignment of a plain position has the same effect.

I want the setter to uphold the rule, so I hide Position with a property of the same declared type. The class already hides inherited members this way; BackImage adjusts a value before handing it to the base property. Narrowing the declared type to the model ElementPosition would look stricter, but code that assigns a plain position would stop compiling. Keeping the charting type means those assignments remain legal and simply get the right result. Asking every caller to build a model position would leave the same trap in place.

The setter distinguishes two situations. A model position, or null, goes straight to the base property. That preserves object identity for model positions, including the one the constructor installs, and leaves the treatment of null to the library instead of inventing a new rule here. Anything else is turned into a model position first. The getter only returns the base value. I considered converting there too, but a read that stores a new object is a surprising side effect, and the library may read positions at moments when it does not expect them to change.

The conversion has to respect the automatic flag. Assigning a coordinate probably switches a position out of automatic mode, so copying all four numbers from an automatic position could turn it into a fixed one. I therefore copy Auto first and copy X, Y, Width and Height only when the position is not automatic. X and Y come before the sizes because the new object starts without a size of its own, so each later value meets the constraints the source already had. The library's setters may also limit coordinates to the percentage range; a position built with values outside it is worth checking separately.

Take a plain position with X 70, Y 5, Width 25 and Height 30. Today the legend holds that very object, so testing legend.Position for the model type gives false. With the new setter the test gives true, Auto is false and the four numbers read back as 70, 5, 25 and 30. Take a plain position whose Auto is true: today the legend again ends up with a plain object, whereas afterwards it holds a model position with Auto true and no coordinate copied.

There is one difference callers can notice. Someone who assigns a plain position, keeps the reference and then sets X on it changes the legend today, because both share one object. Afterwards the legend owns a separate model position and that late change does not reach it. Adjusting legend.Position.X still works, because the getter returns the object actually held. I accept this, since sharing the plain object is precisely what loses the model type, and model positions continue to be shared.

Hiding is not overriding, so code that holds the legend through the charting base type and assigns Position there still bypasses the setter. The inherited property gives me no hook in this class that I know of, and the comment on the property should say so plainly. I also want to verify that the serializer and the copy helper treat the hidden Position as they do the inherited one. They probably do, given that BackImage, CellColumns and similar members are already redeclared, but attributes on the base declaration deserve a look.

Within this namespace the short name ElementPosition means the model type, and the conversion mentions both types side by side. An alias for the charting one keeps that readable. Tests should pin down the fixed and the automatic case, identity for a model position, an assignment after each constructor, and the independence of the legend from a plain position altered later. A copied legend with a fixed position is worth including too, since copying probably passes through this property.

@@ -1,5 +1,6 @@
 /*
- * A legend for the report model. Both constructors install a model ElementPosition. Custom items
+ * A legend for the report model. Both constructors install a model ElementPosition, and a plain
+ * charting position assigned to Position later is converted to a model one. Custom items
  * and cell columns are shown again with a collection editor and TypeWrap pairs that name the model
  * LegendItem and LegendCellColumn. The background image is chosen from the chart's image list,
  * with "(none)" meaning empty.
@@ -13,6 +14,7 @@
 using GarteTo.Framework.Windows.Forms.Design;
 using GarteTo.Reporting.MSChart.ChartModel.Design;
 using GarteTo.Reporting.MSChart.ChartModel.Utilities;
+using ChartingElementPosition = System.Windows.Forms.DataVisualization.Charting.ElementPosition;
 
 #endregion
 
@@ -39,6 +41,7 @@
         /// </summary>
         private void InitComponent()
         {            
+            // The Position setter keeps the model type when a plain position is assigned later.
             this.Position = new ElementPosition();
         }
 
@@ -66,6 +69,26 @@
             get { return base.CellColumns; }
         }
 
+        /// <summary>
+        /// The position of the legend, held as a model ElementPosition.
+        /// </summary>
+        /// <remarks>
+        /// A model position is stored as it is. A plain charting position is copied into a new
+        /// model position, so later changes to the assigned object do not reach the legend.
+        /// An assignment made through a reference of the charting base type is not converted.
+        /// </remarks>
+        public new ChartingElementPosition Position
+        {
+            get { return base.Position; }
+            set
+            {
+                if (value == null || value is ElementPosition)
+                    base.Position = value;
+                else
+                    base.Position = ToModelPosition(value);
+            }
+        }
+
         [TypeConverter("GarteTo.Reporting.MSChart.ChartModel.Design.ImageItemConverter, GarteTo.Reporting.MSChart")]
         public new string BackImage
         {
@@ -78,5 +101,26 @@
                     base.BackImage = value;
             }
         }
+
+        /// <summary>
+        /// Creates a model position that describes the same place as a plain charting position.
+        /// </summary>
+        private static ElementPosition ToModelPosition(ChartingElementPosition source)
+        {
+            ElementPosition position = new ElementPosition();
+            position.Auto = source.Auto;
+
+            // The coordinates count only for a fixed position; setting them on an automatic
+            // one would make it fixed.
+            if (!source.Auto)
+            {
+                position.X = source.X;
+                position.Y = source.Y;
+                position.Width = source.Width;
+                position.Height = source.Height;
+            }
+
+            return position;
+        }
     }
 }
